The options menu has no way to play in a window. Every resolution choice also forces full screen, so a player who runs the game windowed loses that by changing resolution. Players should be able to switch between windowed and full screen, and keep that mode when they pick a resolution.

Today the Options case offers three choices: RESOLUTION, QUALITY and BACK. None of them touches the display mode. In the Resolution case, each label calls Screen.SetResolution with true as the third argument, and the comment there says this asks for full screen. So picking 800x600 in a windowed game gives an 800x600 full-screen game. The menu itself has no way back to a window.

I want the toggle on the Options screen as a fourth choice, placed before BACK. Its label names the mode it switches to: WINDOWED while the game is full screen, and FULL SCREEN while it is windowed. The label is worked out from Screen.fullScreen each time the case rebuilds its arrays. That keeps it honest even if the player changes the mode some other way, and it needs no extra field or saved preference. A pick sets Screen.fullScreen and stays on Options, unlike QUALITY and RESOLUTION picks, which move to their own states.

In the Resolution case, the five SetResolution calls pass Screen.fullScreen instead of the literal true, so a new resolution keeps the current mode. I am also fixing the comment that says the argument asks for full screen. There is a second possible approach: a separate windowed set of resolution labels. I am not taking it, because it would double the list and leave the unreachable 1200x720 and 1440x900 cases even further out of step.

Some edge cases need care. Screen.fullScreen changes only on the next frame, so for a moment the label may still show the old mode. pDoItOnce lets only one pick through per press until MouseUp, so a held click cannot flip the mode back and forth. The three arrays have to grow together to four entries: the new entry uses pResolutionTex as its icon and is always allowed. Because the layout reads the previous call's pChoices.Length, the first frame after entering Options is placed for the old count. That already happens for every state change.

Two examples. With the game windowed, Options now shows RESOLUTION, QUALITY, FULL SCREEN and BACK, and picking 800x600 gives a windowed 800x600 instead of full screen. With the game full screen, the third choice reads WINDOWED, and picking it leaves full screen while staying on Options. A test should check that Options has four choices and that the third label follows Screen.fullScreen. The static string helpers are untouched.

@@ -240,9 +240,12 @@
 				}
 				break;
 			case "Options":
-				pChoices = new string[]{"RESOLUTION","QUALITY","BACK"};
-				pChoicesPics = new Texture[]{pResolutionTex,pQualityTex,pBackTex};
-				pAllowed = new bool[]{true,true,true};
+				// The screen-mode choice names the mode it switches to and applies at once,
+				// staying on Options.
+				string vScreenMode = Screen.fullScreen ? "WINDOWED" : "FULL SCREEN";
+				pChoices = new string[]{"RESOLUTION","QUALITY",vScreenMode,"BACK"};
+				pChoicesPics = new Texture[]{pResolutionTex,pQualityTex,pResolutionTex,pBackTex};
+				pAllowed = new bool[]{true,true,true,true};
 				vHelp = string.Empty;
 				if (vButChosen == "RESOLUTION")
 				{
@@ -251,6 +254,14 @@
 				else if (vButChosen == "QUALITY")
 				{
 					GameScript.gState = "Quality";
+				}
+				else if (vButChosen == "WINDOWED")
+				{
+					Screen.fullScreen = false;
+				}
+				else if (vButChosen == "FULL SCREEN")
+				{
+					Screen.fullScreen = true;
 				}
 				else if (vButChosen == "BACK")
 				{
@@ -265,24 +276,25 @@
 				switch (vButChosen)
 				{
 					case "640x480":
-						// The true argument asks for full screen; every choice returns to Options.
-						Screen.SetResolution(640,480,true);
+						// The current screen mode is kept, so a windowed game stays windowed;
+						// every choice returns to Options.
+						Screen.SetResolution(640,480,Screen.fullScreen);
 						GameScript.gState = "Options";
 						break;
 					case "800x600":
-						Screen.SetResolution(800,600,true);
+						Screen.SetResolution(800,600,Screen.fullScreen);
 						GameScript.gState = "Options";
 						break;
 					case "1024x768":
-						Screen.SetResolution(1024,768,true);
+						Screen.SetResolution(1024,768,Screen.fullScreen);
 						GameScript.gState = "Options";
 						break;
 					case "1200x720":
-						Screen.SetResolution(1200,720,true);
+						Screen.SetResolution(1200,720,Screen.fullScreen);
 						GameScript.gState = "Options";
 						break;
 					case "1440x900":
-						Screen.SetResolution(1440,900,true);
+						Screen.SetResolution(1440,900,Screen.fullScreen);
 						GameScript.gState = "Options";
 						break;
 					case "BACK":
